Night lighting does not follow the game clock. Ambient colour, sky exposure, moonlight and dusk light fade by a little every physics step, so setting the hour to 3:00 leaves a bright night that darkens only slowly. Sky exposure also drops abruptly at 20:00. The dusk light never regains its brightness after the first night, and setting a daytime hour at night leaves the moon on and the sun flare off. From 18:00 on, these lights should depend only on game time and current weather, be right as soon as the hour is set, and repeat every day.

The night half of the cycle builds its lighting by accumulation. Below 150 degrees, each FixedUpdate reads RenderSettings.ambientLight back, takes a small amount off each channel and stops at 0.1. Below 110 degrees the dusk light and the moonlight lose a fixed amount per step. None of these values comes from rotaciontotal, which only decides when the subtraction begins. The picture therefore depends on how many steps have run and what the values were before, not on the hour.

This shows most clearly when the hour is set directly. AjustaHora(3, 0) puts rotaciontotal at 45, deep in the night. If the ambient red channel is 1 at that moment, the present lines take off 0.01 * Time.deltaTime * ACELERADORDETIEMPO per step, so reaching 0.1 takes 90 seconds divided by that multiplier. Meanwhile the sky exposure, half the red channel, slides from 0.5 to 0.05. What I want is 0.1 and 0.05 at once, because three in the morning is simply dark.

The dusk light has a worse problem, since its loss is permanent. Its intensity is reduced until it reaches zero and the object is switched off. At dawn only the moonlight gets its maximum back; nothing restores atardecerlight. The next afternoon, past 120 degrees, the object is switched on again with no brightness left. With a scene intensity of 1 and a multiplier of 1, about a hundred steps are enough to use it up for good.

Switching the hour also leaves objects in the wrong state. For a daytime hour AjustaHora only activates objetosol, so going from night to 9:00 keeps the moon on and the flare at null. For a night hour it handles the moon and the flare but does nothing about the dusk light or the ambient colour. There is an ordering trap too: AjustaHora looks up sol and moon by itself when they are null, which suggests it may run before Start. In that case Start then turns the moon off and puts the flare back, undoing the night that was just set.

The smallest repair would be to restore atardecerlight at dawn and force the dark values inside AjustaHora. I reject that because it adds more places that must remember the right value, and an hour such as 21:00 still needs an intermediate value that only an angle can give. Computing the night values from rotaciontotal solves the hour change, the repeated days and the fade with one rule.

So I split the work in two. PonLucesSegunHora sets what changes at a boundary: the moon object, the flare and, by day, the full intensities and whether the dusk light is on. AplicaLuzNoche computes what varies through the night. The first runs at Start, at sunset, at dawn, on the SALEOTRAVEZELSOL reset and in AjustaHora. I prefer not to reassert the moon and flare on every step, because other scripts probably toggle these objects and today's code only touches them at transitions.

For the bands I keep the existing starting points, 150 degrees (20:00) and 110 degrees (22:40). The end points have to be chosen, since today they depend on speed. I take 120 degrees, 22:00, for full darkness, and 100 degrees, 23:20, for the dusk light being out and the moon at its minimum. Mathf.InverseLerp accepts a start larger than its end and clamps the result, which suits an angle that counts down. These are tuning values, kept as named fields beside minimaluznoche.

Deriving the fades from the angle also ties them to the real speed of the clock. Clock.cs sets aceleraciontiempo to 2f at runtime, while the step amounts only look at ACELERADORDETIEMPO, so a slower clock stretches the night but not the fade. With the angle as input, the fade covers the same game minutes at any speed.

The night needs a starting colour, and it should be the one the day ends with. Both daytime branches build the same colour from COLORBASEr, COLORBASEg, COLORBASEb and a weather share of CLIMA times 0.3. I move that expression into ColorAmbienteDia and use it in all three places, so dusk cannot drift from the afternoon. The arithmetic for the day stays exactly the same.

Exposure deserves the same treatment. Today it jumps as soon as the angle falls below 150, to half the red channel: about 0.5 when red is 1, whatever it was just before. I start instead from intensidadmaximasol minus the weather, capped at intensidadmaximasol, and go down to 0.05, the value the present night settles on. At 21:00 the angle is 135 and the blend is one half. With red at 1, clear weather and a maximum of 1.3, that gives a red channel of 0.55 and an exposure of 0.675, reached immediately.

One consequence is that between 18:00 and 20:00 the ambient colour and exposure are now written every step, where the present night code waits for 150 degrees. That is needed for an hour such as 19:00 to look right when set directly, and it makes weather changes visible at dusk. The MODIFICARENDERSETTINGS condition still guards the night writes, so a scene that turns it off keeps its own settings. The first night also takes the moon's maximum of 0.7 instead of whatever the scene holds.

The dawn step needs care. When the angle drops below zero, the night branch sets DAY to true, restores the lights and then carries on with the rest of the same branch. If the night calculation ran there, with the angle at 0, it would set the dusk light back to zero and the moon to its minimum, and the original fault would return. I therefore run it only while DAY is still false. The ambient colour simply keeps its dark value for that step.

For the ordering trap, I gather the lookups in PreparaLuces, which runs once from whichever of Start or AjustaHora comes first. It also records the dusk light's scene intensity before anything changes it, and finds that object before anything switches it off, which matters because GameObject.Find only returns active objects. Start then applies the state for the current DAY and angle, so an hour set early survives. The signature of AjustaHora does not change, nor do the public fields, including the aceleraciontiempo and densidadmaxima that other scripts assign.

A test should pin down that the result depends on the hour alone. After AjustaHora(3, 0) the ambient channels are 0.1, the exposure 0.05, the moon on at 0.2 and the dusk object off, with no step needed. After AjustaHora(9, 0) from there, the moon is off and the flare is back. After a full night and a dawn, the dusk light should come on past 120 degrees with its scene intensity. Calling AjustaHora at night before Start should leave the moon on afterwards.

@@ -18,6 +18,13 @@
 public Flare flareObject;
 public Flare guardaflare;
 float minimaluznoche=0.3f;
+//Tramos de luz en grados de rotaciontotal; de noche el ángulo baja de 180 (18:00) a 0 (6:00)
+float gradosatardecer=120f; //de día, 14:00: se enciende la luz de atardecer
+float gradosempiezaoscuridad=150f; //de noche, 20:00: ambiente y cielo empiezan a oscurecer
+float gradososcuridadtotal=120f; //de noche, 22:00: ambiente y cielo en su mínimo
+float gradosempiezaapagado=110f; //de noche, 22:40: empiezan a bajar la luz de atardecer y la luna
+float gradosapagadototal=100f; //de noche, 23:20: atardecer apagado y luna en su mínimo
+float colorminimonoche=0.1f; //mínimo de cada canal del color ambiente
 
 /// <summary>
 /// 15 degrees per hour and 0.25 per minute: 0 degrees is 6:00, 90 is 12:00 and 180 is 18:00.
@@ -33,6 +40,8 @@
 Light soltrasero;
 Light moonlight;
 Light atardecerlight; 
+float intensidadatardecer; //intensidad que trae la luz de atardecer en la escena
+bool lucespreparadas=false;
 float maximaluzMoon = 0.7f; //lo asigno para el inspector, no modificar en codigo
 float minimaluzMoon = 0.2f; //lo asigno para el inspector, no modificar en codigo
 UnityEngine.GameObject sun; 
@@ -56,18 +65,10 @@
 	// Use this for initialization
 	void Start () {
 	VariablesGlobales.LUZSOLAR=gameObject;
-	objetosol=transform.Find("sol").gameObject; 
-	sol = objetosol.transform.GetComponent<Light>();
-	moon = transform.Find("moon").gameObject; 
-	moonlight = moon.transform.GetComponent<Light>(); 
-	atardecer = UnityEngine.GameObject.Find("atardecer").gameObject;
-	atardecerlight = atardecer.GetComponent<Light>(); 
+	PreparaLuces();
 	intensidadmaximasol = 1.3f;
-	guardaflare = (Flare)flareObject;
-	sol.flare = (Flare)flareObject;
-	moon.SetActive(false);
-
-		atardecer.SetActive (false); 
+	// AjustaHora may already have set a night hour, so the lights follow DAY and rotaciontotal.
+	PonLucesSegunHora();
 
 	volumetriccameralighting=sol;
 	ambientvalue = intensidadmaximasol;
@@ -79,6 +80,8 @@
 	}
 
 // Rotación del sol definida por el usuario (acelera el tiempo y en función de índices, fija la rotación a grados) 
+// Deja también luna, flare y luz de atardecer como corresponde a esa hora; si es de noche,
+// aplica en el momento el color ambiente y la exposición del cielo.
 public void AjustaHora (int hora, int minuto)
 	{
 	Debug.Log ("Orden de ajustar hora: " + hora + " - " + minuto); 
@@ -102,26 +105,87 @@
 	Debug.Log ("---------- AJUSTE DE HORA --------------");
 	Debug.Log ("HORA AJUSTADA A: " + hora + ":" + minuto + " - "+rotaciontotal);
 	Debug.Log ("---------- AJUSTE DE HORA --------------");
-	if (objetosol==null)
-	{
+	PreparaLuces();
+	PonLucesSegunHora();
+
+	if(DAY==true)
+		{
+		objetosol.SetActive (true);
+		}
+	else
+		{
+		AplicaLuzNoche();
+		}
+	}
+
+// Busca las luces una sola vez, desde Start o desde AjustaHora (lo que llegue antes)
+void PreparaLuces ()
+	{
+	if (lucespreparadas==true)
+		{
+		return;
+		}
 	objetosol=transform.Find("sol").gameObject;
-		}
-
-	if(DAY==true)
-
-	{
-	objetosol.SetActive (true);
+	sol = objetosol.transform.GetComponent<Light>();
+	moon = transform.Find("moon").gameObject;
+	moonlight = moon.transform.GetComponent<Light>();
+	atardecer = UnityEngine.GameObject.Find("atardecer").gameObject;
+	atardecerlight = atardecer.GetComponent<Light>();
+	intensidadatardecer = atardecerlight.intensity;
+	guardaflare = (Flare)flareObject;
+	lucespreparadas=true;
+	}
+
+// Enciende o apaga luna, flare y atardecer según DAY y rotaciontotal. Se llama en cada cambio
+// entre día y noche; lo que varía durante la noche lo pone AplicaLuzNoche.
+void PonLucesSegunHora ()
+	{
+	if (DAY==true)
+		{
+		sol.flare = guardaflare;
+		moon.SetActive (false);
+		// Both lights get their full intensity back here, ready for the next dusk.
+		moonlight.intensity = maximaluzMoon;
+		atardecerlight.intensity = intensidadatardecer;
+		atardecer.SetActive (rotaciontotal>gradosatardecer);
 		}
 	else
-	{
-	if (moon==null)
-	{
-	moon=transform.Find("moon").gameObject;
-		}
-	moon.SetActive (true);
-	objetosol.GetComponent<Light>().flare = null;
-		}
-	}
+		{
+		sol.flare = null;
+		moon.SetActive (true);
+		}
+	}
+
+// Color ambiente de pleno día con la penalización del clima; la noche parte de él
+Color ColorAmbienteDia ()
+	{
+	float subcolor=VariablesGlobales.CLIMA*0.3f;
+	return new Color(VariablesGlobales.COLORBASEr-(subcolor), VariablesGlobales.COLORBASEg-(subcolor), VariablesGlobales.COLORBASEb-(subcolor*0.5f), 0.0f);
+	}
+
+// Luz nocturna calculada solo con rotaciontotal y el clima, sin acumular nada entre pasos
+void AplicaLuzNoche ()
+	{
+	if (MODIFICARENDERSETTINGS == true) //ponemos los renderSettings incluso con la niebla de los squares y trasparencias..
+		{
+		// 0 until 20:00, 1 from 22:00 on; e.g. 21:00 is angle 135 and gives 0.5.
+		float oscuridad = Mathf.InverseLerp(gradosempiezaoscuridad, gradososcuridadtotal, rotaciontotal);
+		Color colordia = ColorAmbienteDia();
+		float colorr = Mathf.Lerp(colordia.r, colorminimonoche, oscuridad);
+		float colorg = Mathf.Lerp(colordia.g, colorminimonoche, oscuridad);
+		float colorb = Mathf.Lerp(colordia.b, colorminimonoche, oscuridad);
+		RenderSettings.ambientLight = new Color(colorr, colorg, colorb, 0.0f);
+		float exposiciondia = Mathf.Min(intensidadmaximasol-(VariablesGlobales.CLIMA*1f), intensidadmaximasol);
+		RenderSettings.skybox.SetFloat("_Exposure", Mathf.Lerp(exposiciondia, colorminimonoche * 0.5f, oscuridad));
+		}
+
+	// 0 until 22:40, 1 from 23:20 on.
+	float apagado = Mathf.InverseLerp(gradosempiezaapagado, gradosapagadototal, rotaciontotal);
+	atardecerlight.intensity = Mathf.Lerp(intensidadatardecer, 0f, apagado);
+	atardecer.SetActive (apagado<1f);
+	moonlight.intensity = Mathf.Lerp(maximaluzMoon, minimaluzMoon, apagado);
+	}
+
 	// Update is called once per frame
 	void FixedUpdate () {
 	if (VariablesGlobales.Aceleratiempo==true)
@@ -137,10 +201,7 @@
 			DAY = true; 
 			rotaciontotal = 0; //amanecer (6:00)
 			objetosol.SetActive (true);
-			sol.flare = guardaflare;
-			moonlight.intensity = maximaluzMoon; 
-			moon.SetActive (false);
-			atardecer.SetActive (false);
+			PonLucesSegunHora();
 			RenderSettings.fog = false; //manual
 		}
 
@@ -207,9 +268,7 @@
 						RenderSettings.skybox.SetFloat("_Exposure", ambientvalue);
 						}
 					DynamicGI.UpdateEnvironment();
-					float subcolor;
-					subcolor=VariablesGlobales.CLIMA*0.3f;
-						RenderSettings.ambientLight = new Color(VariablesGlobales.COLORBASEr-(subcolor), VariablesGlobales.COLORBASEg-(subcolor), VariablesGlobales.COLORBASEb-(subcolor*0.5f), 0.0f);
+					RenderSettings.ambientLight = ColorAmbienteDia();
 				}
 			}
 			else {
@@ -231,9 +290,7 @@
 					RenderSettings.skybox.SetFloat("_Exposure", ambientvalue);
 				}
 				DynamicGI.UpdateEnvironment();
-				float subcolor;
-				subcolor=VariablesGlobales.CLIMA*0.3f;
-				RenderSettings.ambientLight = new Color(VariablesGlobales.COLORBASEr-(subcolor), VariablesGlobales.COLORBASEg-(subcolor), VariablesGlobales.COLORBASEb-(subcolor*0.5f), 0.0f);
+				RenderSettings.ambientLight = ColorAmbienteDia();
 
 			}
 		// Past 180 the night branch takes over; luzalpasaranoche keeps the last day intensity as
@@ -242,13 +299,9 @@
 		{
 		luzalpasaranoche=ambientvalue;
 		DAY=false;
-		moon.SetActive (true);
-		}
-		if (rotaciontotal > 180) 
-		{
-			sol.flare = null;
-		}
-		if(rotaciontotal>120)
+		PonLucesSegunHora();
+		}
+		if(rotaciontotal>gradosatardecer)
 		{
 				atardecer.SetActive (true);
 		}
@@ -260,10 +313,7 @@
 			{
 				rotaciontotal = 0f;
 				DAY = true;
-				sol.flare = guardaflare;
-				moonlight.intensity = maximaluzMoon;
-				moon.SetActive (false);
-				atardecer.SetActive (false);
+				PonLucesSegunHora();
 			}
 	transform.eulerAngles = new Vector3(rotaciontotal, 0f, 0f);
 
@@ -275,43 +325,16 @@
 			VariablesGlobales.MINUTOSGAME = (int)((180 - rotaciontotal- (horascompletas * gradosporhora))/gradosporminuto) ;
 
 
-			if (MODIFICARENDERSETTINGS == true) //ponemos los renderSettings incluso con la niebla de los squares y trasparencias..
+			// On the dawn step DAY is already true and the lights are restored for the new day, so
+			// the night values must not overwrite them.
+			if (DAY == false)
 				{
-				if (rotaciontotal < 150f)
-					{
-							float reduccion = 0.1f; // reducción de los tres colores (pasa de 1,1,0.5)
-                            // Ambient colour darkens a little each step by time, floored at 0.1
-                            // per channel, and skybox exposure follows half the red channel.
-                            float oscuridad = 0.01f * Time.deltaTime * VariablesGlobales.ACELERADORDETIEMPO; //reinicio de iluminación: focus mapfinal
-							float colorr = RenderSettings.ambientLight.r; colorr = colorr - oscuridad;
-							if (colorr < reduccion) { colorr = reduccion; }
-							float colorg = RenderSettings.ambientLight.g; colorg = colorg - oscuridad;
-							if (colorg < reduccion) { colorg = reduccion; }
-							float colorb = RenderSettings.ambientLight.b; colorb = colorb - oscuridad;
-							if (colorb < reduccion) { colorb = reduccion; }
-							RenderSettings.ambientLight = new Color(colorr, colorg, colorb, 0.0f);
-							RenderSettings.skybox.SetFloat("_Exposure", colorr * 0.5f);
-                    }
+				AplicaLuzNoche();
 				}
 
 
 			ambientvalue=minimaluznoche;
 			sol.intensity = ambientvalue;
-			if(rotaciontotal<110f) //Empezamos a apagar luz de mediatarde y encender de la noche	
-			{
-
-				float diferencia=0.01f*VariablesGlobales.ACELERADORDETIEMPO;
-				atardecerlight.intensity=atardecerlight.intensity-diferencia;
-				if (atardecerlight.intensity<=0)
-				{
-				atardecer.SetActive(false);
-				}
-				if (moonlight.intensity > minimaluzMoon) 
-				{
-				float diferencia2=0.001f*VariablesGlobales.ACELERADORDETIEMPO;
-				moonlight.intensity=moonlight.intensity-diferencia2; 
-				}
-			}
 			if(rotaciontotal<150f)
 			{
 			RenderSettings.fog=false;
